Potions stack without any ceiling today: each pickup or purchase simply raises the held count, so a designer cannot make potions scarce. Let each dungeon's inventory optionally cap how many of any one potion the party carries, with no cap by default. Anything above the cap is not taken, stacks already over it are not cut down, and callers can ask beforehand how many would be accepted.

AddInventory looks for an entry with the same itemID and, when the item is a potion, sets the held count to the old count plus the incoming one, then mirrors that into gInventoryCountList. When nothing matches, it stores a copy made by CopyItem. Neither path has an upper bound, and the inventory fields offer nothing to configure one, so the only way to keep potions scarce is to hand out fewer of them. The rule belongs here, because this is where potion counts get merged.

I want the limit as a public integer beside gLootTable, so it can be set in the inspector like that field. Zero is the natural "no limit" value: existing scenes have no stored value for the field and so keep stacking freely. Quietly dropping the surplus would be awkward for a shop that charges first, so the arithmetic goes into a public method that says how many of an item would be taken. AddInventory uses the same method, which keeps the answer and the actual behaviour from drifting apart. Changing AddInventory to return a count would only tell a caller after the fact, so it stays void.

With a limit of 5, holding 4 of a potion and adding an item whose itemCount is 3 gives 7 under the present lines. Under the new ones only 1 is accepted and the stack ends at 5. With the limit at 0 the same call still gives 7. A first pickup of 8 goes in as a copy with 8 today; with a limit of 5 the copy has to hold 5, so the new-entry path needs the cap as much as the stacking path does. The passed object keeps its own count there, since only the copy is adjusted.

The case that needs care is a stack already above the limit, for instance a saved count of 7 after a designer sets 5. Clamping the sum would take two potions away from the player during a pickup, so I clamp the remaining room at zero instead: nothing is accepted and the stack stays at 7. The accepted amount must also be worked out before the held count changes, because the held entry and the passed item could be the same object. Weapons, armor and keys bypass the limit entirely; PlayerInfo hands equipped weapons back through AddInventory, and that must behave as it does now.

The comment giving 2 plus 3 as 5 holds only when the limit permits it, so it needs rewording. Tests should pin down the unlimited default, a partial top-up, a full stack, an oversized first pickup, an over-limit stack left alone and a non-potion passing through, checking that gInventoryCountList agrees with the entry each time. Whether the store should consult the accepted amount before taking gold still has to be checked separately.

@@ -43,6 +43,7 @@
 public class DungeonInventory : MonoBehaviour {
     public int gCurrentItemID;
     public DungeonItem[] gLootTable;
+    public int gMaxPotionCount; //The most of any one potion the party can carry.  0 (or less) means there is no limit.
     public UnityScript.Lang.Array gInventoryList = new UnityScript.Lang.Array();
     [HideInInspector]
     public int[] gInventoryIDList;
@@ -153,8 +154,30 @@
         gGoldAmount = PlayerPrefs.GetInt("GoldAmount");
     }
 
+    /// <summary>
+    /// Returns how much of thisItem.itemCount fits under gMaxPotionCount right now. Only potions are
+    /// limited; for any other item, or with no limit set, this is simply thisItem.itemCount.
+    /// </summary>
+    public virtual int GetAcceptedCount(DungeonItem thisItem) {
+        if (thisItem.itemType != ItemTypes.Potion || gMaxPotionCount <= 0)
+            return thisItem.itemCount;
+
+        int heldCount = 0;
+        for (int i = 0; i < gInventoryList.length; i++) {
+            DungeonItem testItem = (DungeonItem)gInventoryList[i];
+            if (testItem.itemID == thisItem.itemID) {
+                heldCount = testItem.itemCount;
+                break;
+            }
+        }
+        // A stack that is already over the limit has no room left, but it is never reduced.
+        int room = Mathf.Max(0, gMaxPotionCount - heldCount);
+        return Mathf.Min(thisItem.itemCount, room);
+    }
+
     // New Implementation - 10/21/2014
     public virtual void AddInventory(DungeonItem thisItem) {
+        int acceptedCount = GetAcceptedCount(thisItem); //Potions above the carry limit are not taken
         for (int i = 0; i < gInventoryList.length; i++) {
             DungeonItem testItem = (DungeonItem)gInventoryList[i];
             // Items are matched by itemID, not by reference, so a copy from the loot table and the
@@ -162,9 +185,9 @@
             if (testItem.itemID == thisItem.itemID) {
                 // Only potions stack; adding a weapon, armor or key that is already held changes
                 // nothing. Example: holding 2 of a potion and adding one with itemCount 3 leaves 5
-                // in both testItem and gInventoryCountList[i].
+                // in both testItem and gInventoryCountList[i], or 4 if gMaxPotionCount is 4.
                 if (thisItem.itemType == ItemTypes.Potion) { //Only increase the count for possible items.  They are the only ones with a count>1
-                    testItem.itemCount = testItem.itemCount + thisItem.itemCount;
+                    testItem.itemCount = testItem.itemCount + acceptedCount;
                     gInventoryCountList[i] = testItem.itemCount;
                 }
                 return; //Return since we don't need to add the item as we already have it and increased the count if applicable
@@ -174,6 +197,7 @@
         // A new entry stores a copy, so later count changes on the inventory entry do not touch
         // the object that was passed in.
         DungeonItem dungeonItem = thisItem.CopyItem();
+        dungeonItem.itemCount = acceptedCount;
         gInventoryList.Push(dungeonItem);
         {
             List<int> _tmp = new List<int>(gInventoryIDList);
